The preset value list of a property editor can only be reached through its small button, so someone typing a value has to leave the text to pick a preset. Let Alt+Down open the list while the editor has focus, as in a combo box, whenever that button is shown.

The value list belongs to btnValueList, and its handlers, btnValueList_Click and btnValueList_ContextMenu, both act on that button. The constructor only initializes the component and assigns three styles, so it sets up no shortcut for someone whose focus is in the text. Alt+Down is the usual combo box gesture for this, and a list of presets beside an edit field is close enough to a combo box for people to try it.

I attach the handler in the constructor to the control itself, not to a particular text box. The editor element probably varies between derived classes, and a preview event on the parent covers any of them without changes there. The tunnelling event also arrives before a spinner or text box inside can treat Down as its own key. To open the list I call btnValueList_Click, as the context menu handler already does, but I pass btnValueList as the sender, because the list should be positioned from the button and not from the control that raised the key event.

With Alt held, WPF reports Key.System in Key and the real key in SystemKey, so testing Key for Down alone would never match. For Alt+Down with the button visible, nothing in this class opens the list today; with the handler, the press is marked handled and the list opens. Plain Down arrives with Key equal to Key.Down, fails the first test and travels on exactly as now. Ctrl+Alt+Down is also left alone, since the modifiers must be Alt and nothing else.

If the button is not visible, probably because the property has no presets, the handler returns without marking the event. Holding the keys down produces repeats; those are swallowed but do not call the click handler again, so a list that is already open is not opened a second time. A test should pin down the plain Down case, the hidden button and the repeat, and it is worth checking by hand that focus returns sensibly to the text after a pick.

@@ -220,6 +220,7 @@
 			SpinnerControl.Style = (Style)ParametersStyles.Styles["HideButtonStyle"];
 			btnValueList.Style = (Style)ParametersStyles.Styles["DocEditButtonMenu"];
 			ValEdit.Style = (Style)PropWndStyles.Styles["TextBoxVariable"];
+			PreviewKeyDown += ParameterControl_PreviewKeyDown;
 		}
 
 		public bool ChangeOnEveryKey
@@ -417,6 +418,27 @@
 			btnValueList_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Alt+Down opens the value list from the keyboard, as in a combo box, while its button is
+		/// shown.
+		/// </summary>
+		private void ParameterControl_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+			bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+			if (!isAltDown || btnValueList.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			// Repeats from a held key are swallowed so that the list opens only once.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				btnValueList_Click(btnValueList, e);
+			}
+		}
+
 		private void EditList_MenuItemClick(object sender, RoutedEventArgs e)
         {
 			// After the edit dialog, the list is reloaded from storage.
